The account's opportunities tab shows each row's situation only as an icon. To learn how many opportunities are hot, warm or cold, a user has to count icons by eye. The view model should offer a short translated text, bindable as ResumenSituacion, giving the number of loaded opportunities per situation: hottest first, then warm, cold and those without a recognised classification, skipping groups that have none. It must follow every load or reset, and be empty when there is nothing to count or loading fails. Header, grid rows and icons stay as they are.

The situation of an opportunity reaches the user in one form only today. getImageSource switches on Clasificacion and stores one of three icon paths in ImagenSituacion, for "Cold", "Warm" and "Hot". Nothing in the view model adds these up. Somebody who opens an account and wants to know whether it has two hot opportunities or ten has to go down the rows and count pictures, which gets worse the longer the list is.

What is wanted is a summary at the level of the account, and the view model is the right owner for it. It already receives the account in LoadGridOportunidades, and it already knows which classification values carry a meaning. The view should only have to bind a text. I therefore want a read-only property with change notification, built the same way as Header, whose setter raises OnPropertyChanged with its own name.

I could put the numbers into Header instead, since that is a bindable text already. I decide against it. Header is probably used as the caption of the tab, and other code may compare or reuse it, so changing its content on each load would be a visible side effect that nobody asks for. A separate ResumenSituacion leaves the caption alone and lets the view choose where the summary goes. The cost is that the view has to bind it before anyone sees it.

Another tempting place is getImageSource, because it looks at Clasificacion for every opportunity it is given. The view passes it the data of a grid row, probably as each row is initialised. Counting there would tie the result to how often and when the grid creates rows: scrolling or sorting could count a row twice, and a row never drawn would not count at all. Counting over the account's own collection does not depend on the grid's behaviour.

So the count belongs in LoadGridOportunidades, right after Refresh. By then objCrmCuentas holds the account that was passed in and the grid has its source, so the text and the rows describe the same data. ResetGridOportunidades only calls LoadGridOportunidades, which means a reset brings the summary up to date without any code of its own. The view calls both methods with an account, and neither signature changes.

The failure path needs a decision too. The catch block clears IsBusy and sets the translated message, and if I did nothing more there the summary of the previously loaded account would stay on screen beside the error. Numbers that belong to another account are worse than no numbers, so the catch also resets ResumenSituacion to an empty string. The comment in that block names SetSource and Refresh as the sources of errors; since the summary is now computed inside the same try, the comment has to mention it as well.

Matching must agree with the icons. The switch in getImageSource compares exactly, so "hot" in lower case matches no case and gets no icon path from it. If the summary were more lenient, it would report a hot opportunity whose row shows no hot icon. I give the three values names as private constants and use them in both switches. Constants are valid case labels, and their values are the same literals, so the icon mapping behaves exactly as it does now.

An opportunity whose Clasificacion is null, or anything outside those three values, falls into the default branch and is counted as unclassified. Leaving it out would be simpler, but then the figures would not add up to the number of opportunities, and a user comparing the text with the rows would suspect an error. Showing the group also points at records that still need a classification, which is useful in itself.

Take an account with five opportunities classified "Hot", "Warm", "Hot", null and "Cold". With the present code the rows load and no text tells how they are distributed. With the new code, and assuming the translator returns the Spanish keys unchanged, ResumenSituacion becomes "Calientes: 2, Templadas: 1, Frías: 1, Sin clasificar: 1". The order is fixed by the calls that build the text, not by the order in which the opportunities arrive.

Now take an account with a single opportunity classified "hot". The icon switch matches nothing, today and afterwards. The summary reads "Sin clasificar: 1", because the hot, warm and cold counters are all zero and groups at zero are skipped. Skipping them keeps the text short for small accounts and avoids a row of zeros. It also means that an account with an empty list gives an empty string without a special case.

A null account or a missing list must give an empty text as well, because the load treats that as a normal situation and hands the grid an empty container. The counting method therefore resolves the collection first and returns an empty string when there is none. I read the list through the non-generic IEnumerable, since all I need is to walk over it. That relies on the collection being enumerable, which is very probable for something used as a grid source, but it is worth confirming when building.

The labels go through Utility.Translator like the error message in the load, with Spanish keys. "Calientes", "Templadas", "Frías" and "Sin clasificar" are probably new to the translation resources, so someone has to check that they exist for the other languages. The numbers are plain integers appended after the label, and the separator is a comma and a space. A small helper does the joining, so the zero check and the separator are written once.

The text is a snapshot of the last load. If a user opens an opportunity in an editor and changes its classification, the summary changes only when the tab is loaded or reset again. I accept that, because following each object's changes would need subscriptions that must also be released, which is a lot of machinery for a caption. Whether the view resets the tab after such an edit still has to be checked.

A test should pin down the mixed example above, including the order and the omitted groups, and the lower case value landing in the unclassified group. It should load one account and then a null one and expect an empty text, then make the grid source fail after a good load and expect both the message and an empty summary. It should also assert that PropertyChanged is raised for ResumenSituacion, and that getImageSource still stores the same three paths.

@@ -7,7 +7,9 @@
  * marshalled to the UI thread, and failures become a translated MsgException.
  */
 using System;
+using System.Collections;
 using System.ServiceModel;
+using System.Text;
 using Zalvovex.BrickControl.Presentation.GridManager;
 using Zalvovex.BrickControl.ViewModel;
 using static Zalvovex.BrickControl.WCFClient.ServiceAccess;
@@ -33,6 +35,14 @@
         private const string COL_IMPORTE = "ImporteOferta";
         private const string COL_MONEDA = "IdMonedaOferta";
         private const string COL_FECHACIERRE = "FechaEstimadaCierre";
+
+        /// <summary>
+        /// Known values of Clasificacion, compared exactly. They select the situation icon and
+        /// the group in which an opportunity is counted.
+        /// </summary>
+        private const string CLASIF_FRIA = "Cold";
+        private const string CLASIF_TEMPLADA = "Warm";
+        private const string CLASIF_CALIENTE = "Hot";
         #endregion Constants
 
         #region Attributes
@@ -94,6 +104,26 @@
             {
                 this.header = value;
                 this.OnPropertyChanged("Header");
+            }
+        }
+
+        private string resumenSituacion = string.Empty;
+
+        /// <summary>
+        /// Display text with the number of loaded opportunities per situation, hottest first.
+        /// Empty when there is nothing to count or the last load failed.
+        /// </summary>
+        public string ResumenSituacion
+        {
+            get
+            {
+                return this.resumenSituacion;
+            }
+
+            private set
+            {
+                this.resumenSituacion = value;
+                this.OnPropertyChanged("ResumenSituacion");
             }
         }
         #endregion Properties
@@ -160,10 +190,13 @@
                 }
 
                 this.GrdMgr.Refresh();
+                this.ResumenSituacion = this.getResumenSituacion(objCrmCuentas);
             }
             catch (Exception)
             {
-                // Errors from SetSource or Refresh are swallowed into this translated message.
+                // Errors from SetSource, Refresh or the summary are swallowed into this translated
+                // message. The summary is cleared so that it never describes a previous account.
+                this.ResumenSituacion = string.Empty;
                 this.IsBusy = false;
                 this.MsgException = Utility.Translator.Translate("Error al cargar oportunidades");
             }
@@ -175,6 +208,66 @@
         {
             // Reset is just a reload from the given account's in-memory opportunities.
             this.LoadGridOportunidades(cuenta);
+        }
+        /// <summary>
+        /// Counts the account's opportunities by Clasificacion. Null or unknown values are counted
+        /// as unclassified. Without an account or opportunity list the result is empty.
+        /// </summary>
+        private string getResumenSituacion(CrmCuentas cuenta)
+        {
+            IEnumerable oportunidades = cuenta != null ? (cuenta.Oportunidades as IEnumerable) : null;
+            if (oportunidades == null)
+            {
+                return string.Empty;
+            }
+
+            int calientes = 0;
+            int templadas = 0;
+            int frias = 0;
+            int sinClasificar = 0;
+            foreach (object item in oportunidades)
+            {
+                CrmOportunidades oportunidad = item as CrmOportunidades;
+                if (oportunidad != null)
+                {
+                    switch (oportunidad.Clasificacion)
+                    {
+                        case CLASIF_CALIENTE:
+                            calientes++;
+                            break;
+                        case CLASIF_TEMPLADA:
+                            templadas++;
+                            break;
+                        case CLASIF_FRIA:
+                            frias++;
+                            break;
+                        default:
+                            sinClasificar++;
+                            break;
+                    }
+                }
+            }
+
+            StringBuilder resumen = new StringBuilder();
+            this.addGrupoResumen(resumen, "Calientes", calientes);
+            this.addGrupoResumen(resumen, "Templadas", templadas);
+            this.addGrupoResumen(resumen, "Frías", frias);
+            this.addGrupoResumen(resumen, "Sin clasificar", sinClasificar);
+            return resumen.ToString();
+        }
+        /// <summary>
+        /// Appends one translated group and its count. Groups without opportunities are skipped.
+        /// </summary>
+        private void addGrupoResumen(StringBuilder resumen, string etiqueta, int cantidad)
+        {
+            if (cantidad > 0)
+            {
+                if (resumen.Length > 0)
+                {
+                    resumen.Append(", ");
+                }
+                resumen.Append(Utility.Translator.Translate(etiqueta)).Append(": ").Append(cantidad);
+            }
         }
         /// <summary>
         /// Check if Grid has data error
@@ -220,13 +313,13 @@
             {
                 switch (crmOportunidades.Clasificacion)
                 {
-                    case "Cold":
+                    case CLASIF_FRIA:
                         crmOportunidades.ImagenSituacion = "/SolnoRen;component/Imagenes/CRM/Oportunidades/Cold.png";
                         break;
-                    case "Warm":
+                    case CLASIF_TEMPLADA:
                         crmOportunidades.ImagenSituacion = "/SolnoRen;component/Imagenes/CRM/Oportunidades/Warm.png";
                         break;
-                    case "Hot":
+                    case CLASIF_CALIENTE:
                         crmOportunidades.ImagenSituacion = "/SolnoRen;component/Imagenes/CRM/Oportunidades/Hot.png";
                         break;
                 }
